A friend's invite cooldown only stops counting when saved timers are loaded again. If it runs out while the list stays in use, the friend is still treated as recently invited. Friends should be invitable once their cooldown ends, and a repeat invite should start a fresh cooldown.

IsTimer answers whether a friend still has a cooldown, but it only compares serials. Each entry in inviteTimerList also carries a tick, the moment the cooldown ends, and the check never looks at it. An entry that was valid when it went into the list therefore keeps blocking after its time has passed, for as long as it stays in memory. Take an entry for serial "a" with tick 1000. At a current tick of 900 the present check sets ret to true, which is right. At 1500 it still sets ret to true, although the cooldown is over. With the tick compared to System.DateTime.Now.Ticks, 900 still matches and 1500 no longer does.

Correcting the check alone moves a problem into AddInviteTimerData, which relies on the same answer. Today an expired entry makes it do nothing, so a second invite to "a" would get no new cooldown at all. Once the check respects time, the method goes on to add an entry, but the old one would remain beside it and the list would hold "a" twice. Inside that branch no cooldown is running, so any entry left for the serial is stale and can safely go before the new one is added. I walk the list backwards so that removing an entry does not skip its neighbour.

I could instead purge expired entries inside IsTimer, but a yes-or-no question should not alter the list, least of all while a foreach is running over it. Reloading the saved timers on every check would also work, yet it is far more work than comparing one number. Entries for other friends that have run out can stay, because they no longer count.

The small slot calls AddInviteTimerData with its own serial, and that call keeps its form. A button already drawn as disabled probably stays so until its slot is next filled; I am not adding a clock to watch for that. A test should pin down three cases: a future tick blocks, a past tick does not, and inviting after expiry leaves exactly one entry for the serial, ending 23 hours ahead.

@@ -212,9 +212,10 @@
 		
 		foreach(var data in inviteTimerList)
 		{
-			// Keeps scanning after a match. The result only tells whether any entry has this
-			// serial.
-			if(data.FBSerial.Equals(FBSerial))
+			// An entry counts only until its end time. One that ran out since loading may still be
+			// in the list, so the tick is compared as well. Keeps scanning after a match, because
+			// the result only tells whether any running entry has this serial.
+			if(data.tick > System.DateTime.Now.Ticks && data.FBSerial.Equals(FBSerial))
 			{
 				ret = true;
 			}
@@ -227,6 +228,16 @@
 	{
 		if(IsTimer(FBSerial) == false)
 		{
+			// No cooldown is running here, so an entry still held for this serial has expired. It
+			// is dropped so that the list keeps one entry per friend.
+			for(int i = inviteTimerList.size - 1; i >= 0; i--)
+			{
+				if(inviteTimerList[i].FBSerial.Equals(FBSerial))
+				{
+					inviteTimerList.RemoveAt(i);
+				}
+			}
+
 			System.DateTime time = System.DateTime.Now;
 			// (24 - 1) * 3600 is 82800 seconds, so the cooldown ends 23 hours from now in local
 			// time.
